The provider keeps the remembered "do not show again" answers, but it changes them silently. A settings page that shows whether any dialogs are suppressed, or a component that saves the answers, can only ask again and compare. Other code should be able to be told when a remembered answer is stored, altered or cleared, and which configuration and dialog it concerns. Notice should come once per dialog and only when something really changed, also when many answers are cleared together. Reacting by storing another answer must be safe. Existing calls keep working as they do.

Today the provider writes an answer with a plain indexer assignment and drops one with a bare call to Remove on the inner dictionary. Neither leaves any trace for the rest of the program. The assignment does not say whether the value is new, and the bool that Remove returns is thrown away. Anyone who holds a view of these answers has to poll, and since the provider is the place where every change lands, it is the natural place to announce them.

I want a standard .NET event on the provider, DialogResultChanged, with an argument object that carries the configuration key and the dialog identifier. I leave the value itself out of the arguments. An answer is a nullable bool, so a null there could mean either a stored null or a removed entry, and the two would look the same. A subscriber that needs the value can call TryGetDialogResult, and because the event comes after the dictionary has been updated, that lookup gives the current state.

Returning a bool or a count from the existing methods would be the obvious alternative. It only informs the code that made the change, though, and that code is the one party that already knows. It would also alter the signatures of void methods that other code probably calls. An event adds to the surface without touching any existing signature.

For storing, the event should mean a real change, so I compare before writing. Take an empty configuration and the identifier Confirm. Setting true assigns the value under the present lines, and setting true again under CONFIRM assigns it once more, because the inner dictionary uses an ignore-case comparer. Under the new lines the first call stores true and raises the event, while the second finds an equal value and returns without raising it. Setting null afterwards differs from true, so it is stored and announced. Setting null for an identifier that has no entry is announced too, because the comparison only counts when the lookup succeeds. Returning early loses nothing, as the skipped assignment would have written an equal value.

For removal, the result of Remove is exactly the condition I need. Removing Confirm when it is stored raises the event once, and removing it a second time does nothing and stays quiet. Clearing a whole configuration probably goes through this same method for each identifier, so bulk clearing should announce every dialog separately with no extra code, which is worth confirming in a test.

The event does bring one new hazard, in the method that clears everything. Its loop enumerates the live Keys of _providerStates, and the comment there justifies this by saying that only the inner dictionaries change. Once handlers run inside that loop, this no longer holds: a handler that stores an answer for an unknown configuration adds an outer key, and the next step of the enumeration throws InvalidOperationException. I therefore copy the keys into a List before looping and rewrite the comment to give the new reason. A configuration added by a handler during the clearing is not in the copy, so its answer survives, which seems right for something stored after the clearing began.

A few consequences deserve attention. Handlers run synchronously on the caller's thread, and an exception from one reaches the caller, so a throwing handler can stop a bulk clearing partway. I accept that as ordinary event behaviour. The identifier in the arguments has the casing passed to the call, so subscribers should compare it without regard to case, and the comment on the property says so. The provider is reached through a shared instance, so a short-lived window that subscribes has to unsubscribe or it is kept alive.

Tests should pin down that a first store and a differing store each raise the event once, that an equal store and a removal without an entry raise nothing, and that a lookup inside the handler sees the new state. One more should clear everything while a handler stores an answer under a fresh Guid, and expect no exception and that answer still present.

@@ -10,8 +10,27 @@
 
 namespace Telmelia.BIM.Revit.Dialogs.Shared
 {
+    public sealed class DialogResultChangedEventArgs : EventArgs
+    {
+        public DialogResultChangedEventArgs(Guid configurationKey, string dialogIdentifier)
+        {
+            ConfigurationKey = configurationKey;
+            DialogIdentifier = dialogIdentifier;
+        }
+
+        public Guid ConfigurationKey { get; }
+
+        // Has the casing passed by the caller, so compare it case-insensitively.
+        public string DialogIdentifier { get; }
+    }
+
     public sealed class DialogDoNotShowAgainProvider
     {
+        // Raised after a result was stored with a new value or removed, once per dialog identifier.
+        // The current state can be read with TryGetDialogResult. The provider lives as long as the
+        // process, so short-lived subscribers have to unsubscribe.
+        public event EventHandler<DialogResultChangedEventArgs> DialogResultChanged;
+
         private readonly Dictionary<Guid, Dictionary<string, bool?>> _providerStates = new Dictionary<Guid, Dictionary<string, bool?>>();
 
         private DialogDoNotShowAgainProvider()
@@ -45,7 +64,17 @@
                 identifiedResults = _providerStates[configurationKey] = new Dictionary<string, bool?>(comparer: StringComparer.InvariantCultureIgnoreCase);
             }
 
+            // A stored null counts as a value here, so storing null for an unknown identifier is a change.
+            if (identifiedResults.TryGetValue(key: dialogIdentifier, out var previousResult)
+                && previousResult == dialogResult)
+            {
+                return;
+            }
+
             identifiedResults[dialogIdentifier] = dialogResult;
+
+            DialogResultChanged?.Invoke(this, new DialogResultChangedEventArgs(configurationKey: configurationKey
+                                                                             , dialogIdentifier: dialogIdentifier));
         }
 
         public void RemoveDialogResult(Guid configurationKey, string dialogIdentifier)
@@ -58,7 +87,11 @@
                 return;
             }
 
-            identifiedResults.Remove(dialogIdentifier);
+            if (identifiedResults.Remove(dialogIdentifier))
+            {
+                DialogResultChanged?.Invoke(this, new DialogResultChangedEventArgs(configurationKey: configurationKey
+                                                                                 , dialogIdentifier: dialogIdentifier));
+            }
         }
 
         public void RemoveDialogResult(Guid configurationKey)
@@ -80,9 +113,10 @@
 
         public void RemoveDialogResult()
         {
-            // Only the inner dictionaries change here, so enumerating the outer keys stays valid;
-            // each configuration key remains, mapped to an empty dictionary.
-            foreach (var configurationKey in _providerStates.Keys)
+            // The keys are copied first because a DialogResultChanged handler may store a result for
+            // a new configuration, which would invalidate an enumeration of the outer keys. The
+            // configuration keys themselves are not removed.
+            foreach (var configurationKey in new List<Guid>(_providerStates.Keys))
             {
                 RemoveDialogResult(configurationKey: configurationKey);
             }
